The tests for the shared math helpers mostly check each operation at one convenient point, and several of those points cannot tell a wrong implementation from a right one. At pi/4, secant equals cosecant and cotangent equals tangent. Every rational sum uses a denominator where the lowest common denominator and the plain product agree. The spline is only checked at two midpoints. Each area should be checked at inputs that tell right from wrong: negative values, other angles, different data sets and mismatched lengths in both directions. No existing check should be loosened.

I am widening the test cases, not changing behaviour. Some tests in this class today check only one or two values, and several of those values are symmetric enough that a broken implementation still passes. So for each area I want at least one input that a plausible mistake would get wrong, and I keep every existing assertion as it stands.

The trigonometric checks are the clearest case. They all use Quarter = Math.PI / 4. There sine and cosine are equal, so Csc and Sec both give sqrt(2), and Sec2 and Csc2 both give 2. An implementation that mixed up sine and cosine would pass all of them. Cot at pi/4 is 1, which is also what tan gives. I add a second angle, Math.PI / 6, where sine is 1/2 and cosine is sqrt(3)/2. Csc must then be 2, Sec must be 2 / sqrt(3), Cot must be sqrt(3) (tan would give 1 / sqrt(3)), Sec2 must be 4/3 and Csc2 must be 4. I keep the tolerance of 12 digits that the existing trig checks use, because sin(pi/6) is not exactly 0.5 in floating point.

Faculty is checked at 5, 2.5 and 0. The comment says a non-integer input steps down by one until it falls below 1. I add 3.5, which by that rule is 3.5 * 2.5 * 1.5 = 13.125. That value is exact in binary, so no tolerance is needed. I also add 1 and 3 as small integer cases. FlipSign and Square get negative inputs: FlipSign(-3) is 3 and Square(-4) is 16. I leave out FlipSign(0), because the sign of the zero it returns is not something I want to pin down.

For Sum, all present inputs are non-negative. I add a mixed array, -1, 1 and 2.5, which sums to 2.5. I add Square over -2 and 3, which is 4 + 9 = 13, and a two-array sum with x + y over (1, 4) and (-2, 5), which is 5 + 3 = 8. The range form of Sum is the one that depends on whether the end point is included. The present case, 0 to 1 with step 0.25, already shows that. I add 0 to 2 with step 0.5 over Square: 0 + 0.25 + 1 + 2.25 + 4 = 7.5. If the end were dropped the sum would be 3.5, and if it were counted twice it would be 11.5.

ExecuteFunction is only checked to raise on the length mismatch where the first array is shorter. The existing comment says unequal arrays must raise rather than pair up part of the values. An implementation that loops over the first array's length and indexes the second would pass that check and still fail the reverse case. I add the reverse call, first array { 1, 2 } and second { 1 }, and expect the same Exception type. I also add a range that starts below zero: -1 to 1 with step 1 over Square gives { 1, 0, 1 }. The array form over -2, 0, 2 gives { 4, 0, 4 }, and the two-array form with x + y over (0, 5) and (-1, 6) gives { 5, 5 }.

These calls go through the static function cache. The cache test clears it and counts calls through Counted, but Square is a pure function, so a cached result is the same value. The new cases do not depend on the cache state and do not touch Calls.

MathUtilities is checked only with 4 and 6. I add coprime numbers, 3 and 5, where the common factor is 1 and the multiple is the product 15. I add 12 and 18, where the common factor 6 makes the multiple 36, not the product 216. That catches an implementation that multiplies without dividing. I check GreatesCommonDevider(18, 12) as well as (12, 18), so argument order does not matter. I also add 4 and 12, where one number divides the other, giving 4 and 12. LowestCommonDenominator(12, 18) is expected to be 36, following the existing case where it equals the lowest common multiple.

RationalNumber addition is only tested with 1/2 + 1/3. There the lowest common denominator 6 is also the product of the denominators, so the test cannot show which one the implementation uses. The comment "3/6 + 2/6 = 5/6" implies the lowest common denominator. I add 1/4 + 1/6. Through the lowest common denominator this is 3/12 + 2/12 = 5/12. Through the product it would be 6/24 + 4/24 = 10/24, which AssertRational rejects because it compares the parts separately. The matching difference is 3/12 - 2/12 = 1/12.

I also add a subtraction that goes negative: Third - Half is 2/6 - 3/6 = -1/6, with the sign on the numerator as the division case already expects. Third * Third is 1/9. Third / Half, multiplied crosswise, is (1*2) / (3*1) = 2/3. For Half + Half and Half - Half I do not know whether the result is reduced, so I compare through the double operator: the results must equal 1.0 and 0.0. Simplify gets 6/8 to 3/4 and 7/7 to 1/1. The second shows that a common factor equal to the whole value reduces correctly.

The comparison test has no negative values and no strict-versus-non-strict checks on equal values. I add -1/2 against 1/3 in both directions, and check that -1/2 is not equal to 1/2. With 2/4 against 1/2, both <= and >= must hold and neither < nor > may hold. This catches an operator that compares numerators or denominators directly instead of the values. I add equal hash codes for 1/2 and 2/4 as a direct check alongside the HashSet one. I also check that Equals rejects 1/3 against 1/2, that 1/3 equals 3/9, that MaxValue is above 1/2, and that Half != null is true as the counterpart of the existing == null check.

The interpolation test checks the spline only at 0.5 and 2. A natural cubic spline must also pass through its data points, so after switching to Spline I check F(1) = 1 and F(3) = 0. I also check two more interior points worked out from the same second derivatives: M0 = M2 = 0 and M1 = -1.5. On the interval [0, 1] at x = 0.25, the straight-line value is 0.25. The correction is (B^3 - B) * M1 * h^2 / 6 with B = 0.25 and h = 1, which is (0.015625 - 0.25) * -1.5 / 6 = 0.05859375. That gives 0.30859375.

On the interval [1, 3] at x = 2.5, with h = 2 and A = 0.25, the straight-line value is 0.25. The correction is (0.015625 - 0.25) * -1.5 * 4 / 6 = 0.234375, which gives 0.484375. As a cross-check, the same formula at x = 2 reproduces the existing 0.875, and at 0.5 it reproduces 0.59375.

Only one data set is ever used, and its y values return to zero at the last point. So I add a second test with the two points (0, 2) and (4, 6). Linear interpolation there is y = x + 2, so F(1) = 3, F(2) = 4 and F(3) = 5. Step interpolation keeps the left value, so F(1) and F(3) are both 2. I avoid x = 4 because it is not clear which side the step takes at the last point. A natural spline through only two points has zero second derivatives, so it reduces to the same line and F(1) and F(3) must again be 3 and 5 within 12 digits. Like the existing test, this one changes InterpolationStyle after taking GeneratedFunction, so it also checks that the delegate follows the style.

Last, the constructor rejects two x values with one y value, but the opposite mismatch is not checked. I add one x value with two y values and expect the same Exception type. That matches the rule stated in the test's name, that lengths must be equal. Nothing outside the test class changes, and every existing assertion keeps its values and tolerances.

@@ -46,6 +46,13 @@
             Assert.Equal(11.0, BasicOperations.Sum(new double[] { 1, 2 }, new double[] { 3, 4 }, delegate(double x, double y) { return x * y; }));
             // The domain 0, 0.25, 0.5, 0.75, 1 includes both ends and sums to 2.5.
             Assert.Equal(2.5, BasicOperations.Sum(0, 1, 0.25, delegate(double x) { return x; }));
+            // Negative and fractional values add like any others.
+            Assert.Equal(2.5, BasicOperations.Sum(new double[] { -1, 1, 2.5 }));
+            Assert.Equal(13.0, BasicOperations.Sum(new double[] { -2, 3 }, Square));
+            Assert.Equal(8.0, BasicOperations.Sum(new double[] { 1, -2 }, new double[] { 4, 5 }, delegate(double x, double y) { return x + y; }));
+            // The domain 0, 0.5, 1, 1.5, 2 squared gives 0 + 0.25 + 1 + 2.25 + 4 = 7.5, so the end
+            // point 2 is counted exactly once.
+            Assert.Equal(7.5, BasicOperations.Sum(0, 2, 0.5, Square));
         }
 
         [Fact]
@@ -66,6 +73,22 @@
             // sec squared and csc squared at pi/4 are both 1 / (1/2) = 2.
             Assert.Equal(2.0, BasicOperations.Sec2(Quarter), 12);
             Assert.Equal(2.0, BasicOperations.Csc2(Quarter), 12);
+
+            Assert.Equal(1.0, BasicOperations.Faculty(1));
+            Assert.Equal(6.0, BasicOperations.Faculty(3));
+            // The same stepping as for 2.5 gives 3.5 * 2.5 * 1.5 = 13.125.
+            Assert.Equal(13.125, BasicOperations.Faculty(3.5));
+            Assert.Equal(3.0, BasicOperations.FlipSign(-3));
+            Assert.Equal(16.0, BasicOperations.Square(-4));
+
+            // At pi/4 sine and cosine are equal, so a swap of csc and sec, or of cot and tan, would
+            // go unnoticed. At pi/6 the sine is 1/2 and the cosine is sqrt(3)/2, so they differ.
+            double Sixth = Math.PI / 6;
+            Assert.Equal(2.0, BasicOperations.Csc(Sixth), 12);
+            Assert.Equal(2 / Math.Sqrt(3), BasicOperations.Sec(Sixth), 12);
+            Assert.Equal(Math.Sqrt(3), BasicOperations.Cot(Sixth), 12);
+            Assert.Equal(4.0 / 3, BasicOperations.Sec2(Sixth), 12);
+            Assert.Equal(4.0, BasicOperations.Csc2(Sixth), 12);
         }
 
         [Fact]
@@ -79,6 +102,14 @@
             // Arrays of unequal length must raise an exception rather than pair up part of the
             // values.
             Assert.Throws<Exception>(delegate() { Functions.ExecuteFunction(new double[] { 1 }, new double[] { 1, 2 }, delegate(double x, double y) { return x; }); });
+            // The check on lengths applies in both directions, not only when the first array is
+            // the shorter one.
+            Assert.Throws<Exception>(delegate() { Functions.ExecuteFunction(new double[] { 1, 2 }, new double[] { 1 }, delegate(double x, double y) { return x; }); });
+
+            // A range that starts below zero keeps its order and still evaluates both ends.
+            Assert.Equal(new double[] { 1, 0, 1 }, Functions.ExecuteFunction(-1, 1, 1, Square));
+            Assert.Equal(new double[] { 4, 0, 4 }, Functions.ExecuteFunction(new double[] { -2, 0, 2 }, Square));
+            Assert.Equal(new double[] { 5, 5 }, Functions.ExecuteFunction(new double[] { 0, -1 }, new double[] { 5, 6 }, delegate(double x, double y) { return x + y; }));
         }
 
         [Fact]
@@ -135,6 +166,21 @@
             Assert.Equal(12, MathUtilities.LowestCommonMultiple(4, 6));
             Assert.Equal(2, MathUtilities.GreatesCommonDevider(4, 6));
             Assert.Equal(12, MathUtilities.LowestCommonDenominator(4, 6));
+
+            // Numbers without a common factor have 1 as the highest common factor, so their lowest
+            // common multiple is the plain product.
+            Assert.Equal(1, MathUtilities.GreatesCommonDevider(3, 5));
+            Assert.Equal(15, MathUtilities.LowestCommonMultiple(3, 5));
+            // 12 and 18 share 6, so the lowest common multiple is 216 / 6 = 36 and not the product.
+            // The order of the arguments does not matter.
+            Assert.Equal(6, MathUtilities.GreatesCommonDevider(12, 18));
+            Assert.Equal(6, MathUtilities.GreatesCommonDevider(18, 12));
+            Assert.Equal(36, MathUtilities.LowestCommonMultiple(12, 18));
+            Assert.Equal(36, MathUtilities.LowestCommonDenominator(12, 18));
+            // When one number divides the other, the smaller is the factor and the larger the
+            // multiple.
+            Assert.Equal(4, MathUtilities.GreatesCommonDevider(4, 12));
+            Assert.Equal(12, MathUtilities.LowestCommonMultiple(4, 12));
         }
 
         [Fact]
@@ -156,6 +202,22 @@
             // Simplifying zero gives the denominator 1.
             AssertRational(0, 1, new RationalNumber(0, 5).Simplify());
             AssertRational(1, 2, new RationalNumber(100000, 200000).Simplify());
+
+            // For 1/4 and 1/6 the lowest common denominator 12 differs from the product 24, so
+            // 3/12 + 2/12 = 5/12 shows which one is used.
+            RationalNumber Quarter = new RationalNumber(1, 4);
+            AssertRational(5, 12, Quarter + new RationalNumber(1, 6));
+            AssertRational(1, 12, Quarter - new RationalNumber(1, 6));
+            // A smaller value minus a larger one puts the sign on the numerator: 2/6 - 3/6 = -1/6.
+            AssertRational(-1, 6, Third - Half);
+            AssertRational(1, 9, Third * Third);
+            // Crosswise: (1*2) / (3*1) = 2/3.
+            AssertRational(2, 3, Third / Half);
+            // Whether or not these are reduced, their values must be exactly 1 and 0.
+            Assert.True(Half + Half == 1.0);
+            Assert.True(Half - Half == 0.0);
+            AssertRational(3, 4, new RationalNumber(6, 8).Simplify());
+            AssertRational(1, 1, new RationalNumber(7, 7).Simplify());
         }
 
         [Fact]
@@ -179,6 +241,24 @@
             // A rational number is compared with a double through its real value.
             Assert.True(Half == 0.5);
             Assert.True(Half != 0.25);
+
+            // Negative values sort below positive ones, and the sign makes them unequal.
+            RationalNumber NegativeHalf = new RationalNumber(-1, 2);
+            Assert.True(NegativeHalf < Third);
+            Assert.True(Third > NegativeHalf);
+            Assert.False(NegativeHalf == Half);
+            // Equal values in different terms satisfy both non-strict comparisons and neither
+            // strict one.
+            RationalNumber TwoQuarters = new RationalNumber(2, 4);
+            Assert.True(Half <= TwoQuarters);
+            Assert.True(Half >= TwoQuarters);
+            Assert.False(Half < TwoQuarters);
+            Assert.False(Half > TwoQuarters);
+            Assert.Equal(Half.GetHashCode(), TwoQuarters.GetHashCode());
+            Assert.False(Half.Equals(Third));
+            Assert.True(Third == new RationalNumber(3, 9));
+            Assert.True(Half != null);
+            Assert.True(RationalNumber.MaxValue > Half);
         }
 
         [Fact]
@@ -226,6 +306,36 @@
             // The middle second derivative is -1.5, and that gives 0.59375 at 0.5 and 0.875 at 2.
             Assert.Equal(0.59375, F(0.5), 12);
             Assert.Equal(0.875, F(2), 12);
+            // The spline still passes through every data point.
+            Assert.Equal(1.0, F(1), 12);
+            Assert.Equal(0.0, F(3), 12);
+            // At 0.25 the spline adds (0.25^3 - 0.25) * -1.5 / 6 = 0.05859375 to the straight line
+            // value 0.25. At 2.5, with interval width 2, it adds 0.234375 to the straight line
+            // value 0.25.
+            Assert.Equal(0.30859375, F(0.25), 12);
+            Assert.Equal(0.484375, F(2.5), 12);
+        }
+
+        [Fact]
+        public void StaticDataFunctionInterpolatesAStraightLine()
+        {
+            // Through the points (0, 2) and (4, 6) the straight line is y = x + 2.
+            StaticDataFunction Data = new StaticDataFunction(new double[] { 0, 4 }, new double[] { 2, 6 });
+            MathFunction F = Data.GeneratedFunction;
+            Assert.Equal(3.0, F(1));
+            Assert.Equal(4.0, F(2));
+            Assert.Equal(5.0, F(3));
+
+            Data.InterpolationStyle = InterpolationMethod.Step;
+            // Step interpolation keeps the left value 2 inside the whole interval.
+            Assert.Equal(2.0, F(1));
+            Assert.Equal(2.0, F(3));
+
+            Data.InterpolationStyle = InterpolationMethod.Spline;
+            // A natural spline through two points has zero second derivatives, so it is the same
+            // straight line.
+            Assert.Equal(3.0, F(1), 12);
+            Assert.Equal(5.0, F(3), 12);
         }
 
         [Fact]
@@ -233,6 +343,8 @@
         {
             // Two x values with one y value must be rejected when the object is built.
             Assert.Throws<Exception>(delegate() { new StaticDataFunction(new double[] { 0, 1 }, new double[] { 0 }); });
+            // One x value with two y values is rejected in the same way.
+            Assert.Throws<Exception>(delegate() { new StaticDataFunction(new double[] { 0 }, new double[] { 0, 1 }); });
         }
     }
 }
